The three category placeholder rows in the project overview's variable group list are each written out in full. They are three long, nearly identical lines of mostly unnamed values, and only the category differs. A reader has to compare them argument by argument to see that, and any change must be repeated three times. The shared values should be stated once, with the resulting list exactly as it is today.

When the variable group list is built, it gets one placeholder row per category: Subject, ProjectSubject and Interval. Each row comes from its own eleven-argument call to the ReferenceableVariableGroup constructor. Ten of those arguments are the same in all three calls: the placeholder id, an Identity made from it, an empty string, null, a display order of -1, and then true, 1, true, false, false. Only the category varies, and it sits in the middle of a long line, where it is easy to miss.

The repetition carries some risk because the rows have to agree with each other. The comment above them says that -1 puts each placeholder first in its category. The check for a published Interval group skips rows by comparing their id with VariableGroupIdForCategories. If someone changes the order or the id in two of the calls and forgets the third, the code still compiles, and one category quietly behaves differently. I want that mistake to be impossible rather than merely unlikely.

I will move the construction into a small private static method, CreateCategoryPlaceholder, that takes the category and supplies everything else. The -1 becomes a local constant called displayOrder, so its meaning can be read where it is used. I considered looping over an array of the three categories, but three short calls read just as easily and keep each category visible at the point where its row joins the list. I also considered looping over every value of VariableGroupCategory, but I reject that: if the type has other members, the list would gain rows it does not have today. I leave the trailing booleans and the 1 as plain values, because nothing here says what they stand for and I would only be guessing at names.

Taking Interval as an example, the present line builds a row with id -1, identity -1, empty text, null, category Interval and order -1, followed by true, 1, true, false, false. CreateCategoryPlaceholder(VariableGroupCategory.Interval) passes the same eleven values in the same positions. With Interval groups ordered 1 and 2, the sorted orders are still -1, 1, 2. Subject likewise gives the same row as before, with only the category set to Subject. The placeholders also join the list in the same sequence, Subject, ProjectSubject, Interval, so the sort receives the same input.

The method returns IReferenceableVariableGroup, which is the type the list already holds, and every call still creates a fresh object, so no row is shared between categories or between builds. The list's data method keeps its signature, so the page that binds to it needs no change. A test should pin that a project without any groups yields exactly three rows, one per category, each with id -1 and order -1. It should also check that these rows alone do not count as a published Interval group, while adding one published Interval group does.

@@ -313,9 +313,9 @@
             // One placeholder per category, each with display order -1. After sorting by Category
             // then DisplayOrder, each placeholder comes first in its category: Interval groups
             // with orders 1 and 2 sort as -1, 1, 2.
-            list.Add(new ReferenceableVariableGroup(VariableGroupIdForCategories, new Identity(VariableGroupIdForCategories), string.Empty, null, VariableGroupCategory.Subject, -1, true, 1, true, false, false));
-            list.Add(new ReferenceableVariableGroup(VariableGroupIdForCategories, new Identity(VariableGroupIdForCategories), string.Empty, null, VariableGroupCategory.ProjectSubject, -1,  true, 1, true, false, false));
-            list.Add(new ReferenceableVariableGroup(VariableGroupIdForCategories, new Identity(VariableGroupIdForCategories), string.Empty, null, VariableGroupCategory.Interval, -1, true, 1, true, false, false));
+            list.Add(CreateCategoryPlaceholder(VariableGroupCategory.Subject));
+            list.Add(CreateCategoryPlaceholder(VariableGroupCategory.ProjectSubject));
+            list.Add(CreateCategoryPlaceholder(VariableGroupCategory.Interval));
 
 
             list = LinqUtils
@@ -336,6 +336,29 @@
     private bool IsOneEncounterVariableGroupPublished => VariableGroupList_GetData().Any((vg) => vg.VariableGroupId != VariableGroupIdForCategories && vg.Category == VariableGroupCategory.Interval && vg.IsPublished);
 
     /// <summary>
+    /// Builds the placeholder row for one category of the variable group list. The placeholders
+    /// differ only in their category: all of them carry VariableGroupIdForCategories, both as id
+    /// and as identity, and the display order that puts them first in that category.
+    /// </summary>
+    private static IReferenceableVariableGroup CreateCategoryPlaceholder(VariableGroupCategory category)
+    {
+        const int displayOrder = -1;
+
+        return new ReferenceableVariableGroup(
+            VariableGroupIdForCategories,
+            new Identity(VariableGroupIdForCategories),
+            string.Empty,
+            null,
+            category,
+            displayOrder,
+            true,
+            1,
+            true,
+            false,
+            false);
+    }
+
+    /// <summary>
     /// Deletes every revision of the group and drops the cached list. It then rebinds the whole
     /// page rather than only the list, so values built from the list, such as
     /// CanCreateNewIntervals, are read again.
